The container lookup behind container queries is hard to follow and easy to get wrong. The name rule is written out twice, once for size queries and once for the rest. A query's needs travel as three separate booleans that can contradict each other, and one of them is never read. Evaluating a query relies on a null-forgiving operator and a comment to explain why the found style exists. Please restructure this so the rules for which container qualifies live in one place and a successful lookup is complete by construction. Every query and existing lookup call must give exactly today's answers.

The container gate does two jobs that are tangled together today. It decides which ancestor a query attaches to, and it feeds that ancestor's numbers and style into the condition. The second job is short and clear. The first is spread over flags computed in Evaluate, a parameter list of seven inputs and four outputs, and a loop body with two separate success paths. I want to rework the first job without moving any answer.

The clearest symptom is the name rule. The size branch ends its test with "name is null or the candidate lists it", and the branch for other queries repeats the same test further down with its own assignments and its own return. The two agree now, but only because someone wrote them alike. Any later change to how names are compared has to land in both, and a miss would make a named style query and a named size query pick different containers.

The flags are the second symptom. Evaluate derives needWidth and needHeight from Axes, then derives needSize from those two and passes all three. TryFindContainer never reads needWidth. It branches on needSize and consults needHeight only inside that branch. So a caller can pass needHeight as true with needSize as false and get a lookup that ignores height, and nothing in the signature says so.

The third symptom is in the result. Because the outputs are separate nullable variables, Evaluate writes style! and carries a comment explaining that a true return implies a style. It also reads container?.Parent although a container is always set on success. The fact that a found container has an element and a style is true, but it lives in a comment and not in the types.

I split the work along those lines. One small value describes what a query asks of a candidate: the name, whether a size is needed, and whether the block axis is needed. It has a single method that accepts or rejects a computed style. Another small value describes what was found, with a non-nullable element and style and the two extents. One private walk takes the first and returns the second or null, and Evaluate and TryFindContainer both go through it.

A lighter option is to keep the one method and only pull the name test out of both branches. That removes the repetition but leaves the contradictory flags, the null-forgiving operator and the two success paths. Dropping the unused parameter or reshaping the public method would be tidier still, but the style engine calls TryFindContainer directly with a null name, flags of false, true and true, and takes only the height. That call has to keep compiling and keep its answer, so the signature's shape stays and the method becomes a thin adapter over the walk. Its summary now states how the flags really behave.

The one change in that signature is the annotation on parentStyle. The body compares it with null and falls back to the candidate's CurrentStyle, so the parameter is nullable in practice, and the engine passes parent! to satisfy the current declaration. Marking it nullable is a reference annotation only, so existing arguments still compile. I leave Evaluate's own parameter as it is, since nothing in its body handles a null there.

Take a query that needs only the inline axis, named card, whose nearest styled ancestor lists card, has a type that is neither Normal nor Size, and measures 400 by 120. Under the present lines needSize is true and needHeight is false, so the type test and the name test both pass. The width becomes 400 and the height stays NaN because the type is not Size. Under the new lines the requirement accepts the same style, the measured width is 400, and the height is again left at NaN for the same reason.

Now take the engine's own shape of call, with no name and the block axis required. Suppose the first candidate is that same inline container and the next one up is a Size container measuring 300 by 200. Today the first candidate fails the needHeight test and hits the continue, and the second is returned with a height of 200. After the rework the first candidate is rejected by the requirement, the loop continues, and the adapter hands out 200 from the second. If no candidate qualifies, today's outputs are null, null, NaN and NaN with a false return, and the adapter produces the same from an empty result.

Measurement needs some care. At present TryGetContainerSize is called only for size queries, so a style query always sees NaN extents even when its container has a known size. Merging the two success paths could easily start measuring for every query. I keep the call behind the size flag, so that stays as it is. A size container whose size is not known must still count as found with NaN extents, because the search is not supposed to continue to a farther container in that case.

The traversal itself does not change. The starting element, the parent chain and the 4096-step cap are kept, as is the substitution of the supplied style for the first candidate. A candidate without a style is still skipped and does not end the search. I fold the missing style and the failed requirement into one condition, since both lead to the same continue, and the comment there has to widen to cover both.

It is tempting to build the requirement once in the gate's constructor, next to where Axes is captured. But Evaluate reads Rule.Name on every call today, and I would have to check whether a rule's name can change after compilation before freezing it. Deriving the requirement on demand from Axes and the current name costs a small struct and avoids the question entirely.

Both new types are nested and private. They have no meaning outside the gate, and nesting keeps them from clashing with other container types in the namespace. I write them as readonly structs with primary constructors, a form the style engine already uses for its compile context. The struct holding the result keeps the lookup free of a heap allocation, as it is now with out parameters.

Tests should pin behaviour, not structure. The useful cases are a named query skipping an unnamed nearer container for both size and style conditions, a name differing only in case being refused, and a block-axis query passing over an inline-only container. Beyond those I want a size container of unknown size ending the search with NaN extents, a style query getting NaN extents from a measured container, and a failed direct lookup returning null and NaN outputs. All of these should hold before and after the rework.

@@ -107,19 +107,21 @@
 	public ContainerGate? Parent { get; }
 	public ContainerAxes Axes { get; }
 
+	/// <summary>
+	/// What this gate asks of a container. Inline maps to width and Block to height; a query
+	/// needing either is a size query.
+	/// </summary>
+	private Requirement Needs
+		=> new(Rule.Name, (Axes & (ContainerAxes.Inline | ContainerAxes.Block)) != 0, (Axes & ContainerAxes.Block) != 0);
+
 	public bool Evaluate(StyleElement? element, bool includeSelf, ComputedStyle parentStyle, CssEnvironment environment, CustomPropertyRegistry registry)
 	{
-		// Inline maps to width and Block to height; a query needing either is a size query.
-		bool needWidth = (Axes & ContainerAxes.Inline) != 0;
-		bool needHeight = (Axes & ContainerAxes.Block) != 0;
-		bool needSize = needWidth || needHeight;
-		if (!TryFindContainer(element, includeSelf, parentStyle, Rule.Name, needWidth, needHeight, needSize, out StyleElement? container, out ComputedStyle? style, out double width, out double height))
+		if (Find(element, includeSelf, parentStyle, Needs) is not { } found)
 			return false;
 
-		CustomPropertyMap? parentCustoms = container?.Parent?.CurrentStyle?.CustomProperties;
-		// TryFindContainer always sets style when it returns true, so the null-forgiving operator
-		// holds here.
-		var input = new ContainerQueryInput(width, height, style!.FontSize, style.RootFontSize,
+		ComputedStyle style = found.Style;
+		CustomPropertyMap? parentCustoms = found.Element.Parent?.CurrentStyle?.CustomProperties;
+		var input = new ContainerQueryInput(found.Width, found.Height, style.FontSize, style.RootFontSize,
 			environment.Media, style.CustomProperties, parentCustoms, environment, registry);
 		// Only a definite True passes; an unknown result, such as one from NaN extents, counts as
 		// not matching.
@@ -133,11 +135,13 @@
 	/// <c>container-name</c> list, compared case-sensitively. A size query
 	/// skips candidates that are not size containers, and one that needs the
 	/// block axis accepts only a <c>size</c> container.
+	/// <paramref name="needSize"/> alone makes a size query: <paramref name="needHeight"/>
+	/// counts only together with it, and <paramref name="needWidth"/> narrows nothing further.
 	/// </summary>
 	public static bool TryFindContainer(
 		StyleElement? element,
 		bool includeSelf,
-		ComputedStyle parentStyle,
+		ComputedStyle? parentStyle,
 		string? name,
 		bool needWidth,
 		bool needHeight,
@@ -147,20 +151,20 @@
 		out double width,
 		out double height)
 	{
-		static bool Contains(CssList<string> names, string value)
-		{
-			for (int i = 0; i < names.Count; i++)
-			{
-				if (string.Equals(names[i], value, StringComparison.Ordinal))
-					return true;
-			}
-
-			return false;
-		}
-
-		containerElement = null;
-		style = null;
-		width = height = double.NaN;
+		Found? found = Find(element, includeSelf, parentStyle, new Requirement(name, needSize, needHeight));
+		containerElement = found?.Element;
+		style = found?.Style;
+		width = found?.Width ?? double.NaN;
+		height = found?.Height ?? double.NaN;
+		return found.HasValue;
+	}
+
+	/// <summary>
+	/// Walks up the parent chain to the first candidate that meets the requirement; null when
+	/// there is none.
+	/// </summary>
+	private static Found? Find(StyleElement? element, bool includeSelf, ComputedStyle? parentStyle, Requirement requirement)
+	{
 		StyleElement? searchStart = includeSelf ? element : element?.Parent;
 		int insurance = 0;
 		// The 4096-step cap ends the walk on a very deep or cyclic parent chain, and the lookup
@@ -168,46 +172,66 @@
 		for (StyleElement? candidate = searchStart; candidate != null && insurance++ < 4096; candidate = candidate.Parent)
 		{
 			// For the first candidate a supplied parentStyle is used in place of its CurrentStyle.
-			ComputedStyle candidateStyle = ReferenceEquals(candidate, searchStart) && parentStyle != null ? parentStyle : candidate.CurrentStyle;
-			// Candidates with no style are skipped rather than ending the search.
-			if (candidateStyle is null)
+			ComputedStyle? candidateStyle = ReferenceEquals(candidate, searchStart) && parentStyle != null ? parentStyle : candidate.CurrentStyle;
+			// Candidates that have no style or do not qualify are skipped rather than ending the search.
+			if (candidateStyle is null || !requirement.Accepts(candidateStyle))
 				continue;
 
-			if (needSize)
+			double width = double.NaN;
+			double height = double.NaN;
+			// Only a size query measures its container. Without a known container size the extents
+			// stay NaN and the query is unknown.
+			if (requirement.NeedSize && candidate.TryGetContainerSize(out float w, out float h))
 			{
-				CssContainerType type = candidateStyle.ContainerType;
-				// Normal is not a size container. A block-axis query accepts only Size, while
-				// inline-only queries also accept other container types.
-				if (type != CssContainerType.Normal
-					&& (!needHeight || type == CssContainerType.Size)
-					&& (name is null || Contains(candidateStyle.ContainerName, name)))
-				{
-					containerElement = candidate;
-					style = candidateStyle;
-					// Without a known container size the extents stay NaN
-					// and the query is unknown.
-					if (candidate.TryGetContainerSize(out float w, out float h))
-					{
-						width = w;
-						// Height is known only for a Size container; otherwise it stays NaN.
-						height = type == CssContainerType.Size ? h : double.NaN;
-					}
+				width = w;
+				// Height is known only for a Size container; otherwise it stays NaN.
+				if (candidateStyle.ContainerType == CssContainerType.Size)
+					height = h;
+			}
+
+			return new Found(candidate, candidateStyle, width, height);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// What a query asks of a candidate before it attaches to it.
+	/// </summary>
+	private readonly struct Requirement(string? name, bool needSize, bool needHeight)
+	{
+		public bool NeedSize
+			=> needSize;
+
+		public bool Accepts(ComputedStyle style)
+			=> (!needSize || AcceptsType(style.ContainerType))
+				&& (name is null || Contains(style.ContainerName, name));
+
+		// Normal is not a size container. A block-axis query accepts only Size, while
+		// inline-only queries also accept other container types.
+		private bool AcceptsType(CssContainerType type)
+			=> type != CssContainerType.Normal && (!needHeight || type == CssContainerType.Size);
+
+		private static bool Contains(CssList<string> names, string value)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Equals(names[i], value, StringComparison.Ordinal))
 					return true;
-				}
-
-				continue;
 			}
 
-			// A query that is not a size query takes the nearest styled candidate if unnamed, or
-			// the nearest one listing the name.
-			if (name is null || Contains(candidateStyle.ContainerName, name))
-			{
-				containerElement = candidate;
-				style = candidateStyle;
-				return true;
-			}
+			return false;
 		}
-
-		return false;
+	}
+
+	/// <summary>
+	/// The container a query attached to; an extent that is not known is NaN.
+	/// </summary>
+	private readonly struct Found(StyleElement element, ComputedStyle style, double width, double height)
+	{
+		public StyleElement Element { get; } = element;
+		public ComputedStyle Style { get; } = style;
+		public double Width { get; } = width;
+		public double Height { get; } = height;
 	}
 }
